Choosing a predefined product whose user is 0 records user 0 for the opportunity when the panel has no user field, while the visible field falls back to the logged user. Zero should mean "no user" in both cases, so opportunities aren't left assigned to nobody.

CargarProductoPredefinido decides the product's user twice, with different rules. At the top, _usuario takes pred.subusu whenever it is not null, so a 0 passes as a real user. Further down, the usuario case treats 0 as no user, tries the logged user, and leaves the field alone if that is 0 too. The comment by the first assignment says _usuario is what reaches the entity when the panel has no user control, so the wrong value matters precisely where nobody can see it on screen.

Take a product with subusu 0 and a logged user of 7. Today _usuario becomes 0, while a visible field would get 7; with one shared rule both get 7. If subusu is null and Codusu is 0, _usuario becomes 0 today, whereas the field is left unchanged. In that case I want _usuario to keep whatever it held before, as the field does. A product with subusu 12 still gives 12 in both places, and a null subusu with a logged user of 7 still gives 7.

I could just add the zero test to the first assignment, but then the same rule would be written out twice and could drift apart again. Resolving the user once, before anything is written, into a nullable local lets both uses read the same answer, with null meaning there is nobody to assign. I prefer not to assign that null to _usuario: it would discard a user set earlier, while the visible field would go on showing its old one. The casts on subusu stay as the usuario case already has them.

The method is called with the chosen product from the panel's field events, and its signature does not change. A test should cover subusu null, 0 and positive, each with Codusu zero and non-zero, on a panel with the user field and on one without it, and check that both end up with the same user. It should also start from an earlier non-zero _usuario, to pin down that it survives when both codes are 0.

@@ -128,9 +128,17 @@
         private void CargarProductoPredefinido(productos pred)
         {
             Oportunidad.icodpro = pred.icodproducto;
+            // A product user of 0 counts as no user, and the logged user is used instead. If that
+            // is also 0, there is nobody to assign and the previous user is kept.
+            int? usuarioProducto = null;
+            if (pred.subusu != null && ((long)pred.subusu) != 0L)
+                usuarioProducto = (int)pred.subusu;
+            else if (Comun.AppContext.AppContext.Codusu != 0)
+                usuarioProducto = Comun.AppContext.AppContext.Codusu;
             // _usuario is later copied into the entity by CubrirUsuario when the panel has no user
             // control.
-            _usuario = (pred.subusu != null ? pred.subusu : Comun.AppContext.AppContext.Codusu);
+            if (usuarioProducto != null)
+                _usuario = usuarioProducto;
 
             if (!string.IsNullOrEmpty(pred.tipo))
             {
@@ -165,12 +173,9 @@
                             mnCampo.CampoNumeroNoEntero.DecimalValue = Convert.ToDecimal(pred.precio);
                         break;
                     case CamposFichaOportunidad.usuario:
-                        // A product user of 0 counts as no user, and the logged user is used
-                        // instead. If that is also 0, the field is left unchanged.
-                        if (pred.subusu != null && ((long)pred.subusu) != 0L)
-                            EstablecerUsuarioOportunidad((int)pred.subusu, mnCampo);
-                        else if (Comun.AppContext.AppContext.Codusu != 0)
-                            EstablecerUsuarioOportunidad(Comun.AppContext.AppContext.Codusu, mnCampo);
+                        // With nobody to assign, the field is left unchanged.
+                        if (usuarioProducto != null)
+                            EstablecerUsuarioOportunidad((int)usuarioProducto, mnCampo);
                         break;
                     case CamposFichaOportunidad.TipoNumero:
                         ((Control)mnCampo.CampoNumero).Text = pred.puntos + "";
